The shared test base answers every Yes/No message box with the single `Answer` value and fills in exactly one file dialog through `SaveAs`. Every later file dialog is cancelled. A test whose flow confirms one question and declines the next, or saves twice, cannot be scripted. Flipping `Answer` between dialogs races the 100 ms timer. Nothing checks that a reply went to the message it was meant for, and only the message text is kept, not the caption.

Tests need to queue replies and file paths in order, optionally tied to the expected message text. A test should fail when a queued reply or path goes unused or lands on the wrong message. Existing tests must behave as before.

Today the dialog handling rests on two test-settable values. `Answer` is a single `DialogResult` given to every message box whose private `msgbox_buttons` field is `MessageBoxButtons.YesNo`. All other message boxes get `DialogResult.OK`. `SaveAs` is one path: the first file dialog that appears gets it typed into its first editable combo and its Save or Open button clicked. `SaveAs` is then set to null, so every file dialog after that is cancelled. The timer's tick walks the open WinForms-nested forms every 100 ms and does this without knowing anything about the order in which the test expects dialogs.

The gap shows as soon as a flow has more than one decision in it. Take a test that deletes a record and is asked "Simpan perubahan?" and then "Hapus data?". It wants Yes to the first and No to the second. With one `Answer` field the only way is to set it, wait until the first box has gone, then change it. The test thread is the same thread that pumps messages, but the box is answered from inside a modal loop on a tick the test does not control. In practice that means polling with `Until` on `Messages.Count` and hoping the second box has not been answered on the same pass. File dialogs have the same problem: a flow that exports two documents gets the first one saved and the second silently cancelled. The test then sees a missing file rather than a clear error.

The other weakness is that a reply is never tied to the message it answers. If the application shows an extra warning before the question a test cares about, `Answer` goes to the warning and the real question gets the same answer too. The test may still pass for the wrong reason. `Messages` records the text afterwards, but nothing compares it with what the test meant to answer. The caption of the box, usually the quickest way to tell an error from a notice, is not recorded at all.

What I want is a script: an ordered queue of message-box replies, each optionally carrying a fragment the message must contain, and an ordered queue of file paths. Message boxes consume replies first and fall back to the current `Answer` rule once the queue is empty. File dialogs keep taking `SaveAs` first, exactly as now, then the queued paths, and are cancelled only when both are exhausted. Tests call the new calls by name, so they need plain names: `Expect(reply, text)` to queue a reply, `ChooseFile(path)` to queue a path, and a `Pending` property that is true while anything scripted is still waiting. That lets a test write `await Until(() => !Pending)` the same way it already waits on `SaveAs == null`.

I keep `SaveAs` ahead of the queue on purpose. Existing tests set `SaveAs` and then wait on `SaveAs == null` together with a directory check. If queued paths came first, a test mixing both would see `SaveAs` survive a dialog. Keeping the old order means a test that never queues anything takes exactly the old path. The first dialog gets `SaveAs`, which is cleared after the click as before, and the rest are cancelled.

I considered making `Answer` itself a list, or turning `SaveAs` into a queue. Both would change fields that tests already assign and read, and `SaveAs == null` is part of a wait condition elsewhere. Adding separate private queues, with small protected methods to feed them, leaves every current use compiling and behaving identically.

For a mismatch, where the reply expected "Hapus" but the message says something else, I still give the reply rather than withholding it. Withholding would leave a modal box open, the flow under test would hang until a 20 s wait ran out, and the failure would read "timed out" instead of naming the two texts. So the mismatch is recorded with both texts and the reply goes through. The check is `string.Contains`, so it is ordinal and case-sensitive. A fragment of null matches anything, which is the default for callers who only care about order.

Where the failure surfaces matters. `Wait` and `Until` are static, so they cannot see instance queues, and I do not want to change their signatures. `Dispose` already runs after every test. It is where I check that no mismatch was recorded and that `Pending` is false, and the assertion messages list the mismatched texts or the counts of unused replies and paths. Both assertions come after the forms are disposed and the `_closer` timer is stopped. A failing check therefore still leaves nothing open for the next test, which matters because the whole run is serialised and reuses the database. A test that never calls `Expect` or `ChooseFile` has empty queues and no mismatches, so these assertions cannot fail for any existing test.

Splitting the tick body into `AnswerMessage` and `AnswerFile` keeps `AnswerDialogs` as the place that decides which kind of dialog a form is, using the same `msgbox_text` test as today. The message path records the text in `Messages` exactly as before, plus `form.Text` into a new `Captions` list in the same order. For a message box that text is its caption. `Messages.Count` grows by one per answered box as it does now, so conditions like `Messages.Count > count` keep their meaning. The file path picks its path, cancels if there is none, and otherwise fills the combo and clicks Save or Open with the same lookups as now.

One edge case is a queued reply given to a box that does not offer it, such as `No` on an OK-only box. Setting `DialogResult` closes the form anyway, so the flow continues, and the caller gets the value it scripted, which is what it asked for. Another is a dialog still visible on the next tick. That can already double-answer today, and with the queue it would consume an extra reply. If a test ever scripts across such a dialog, the leftover-count check in `Dispose` will not show it, because the extra reply empties the queue early rather than leaving one unused.

A worked example shows the difference. Suppose a test calls `Expect(DialogResult.Yes, "Simpan")` and `Expect(DialogResult.No, "Hapus")`, and the application then shows "Simpan perubahan?" and "Hapus data?", both Yes/No. Today both get `Answer`, which defaults to Yes. With the script, the first gets Yes and the second No, `Messages` holds both texts, `Captions` holds both titles, and `Pending` is false afterwards. If the application instead showed "Data tidak valid" first, the first reply would still be Yes. `Dispose` would then fail with "expected a message containing "Simpan" but got "Data tidak valid"".

For files, suppose a test sets `SaveAs` to one path and calls `ChooseFile` with another, and the flow opens two save dialogs. Today the first saves and the second is cancelled. With the queue the first still takes `SaveAs` and clears it, and the second takes the queued path. A third dialog would be cancelled as before.

The tests that should pin this down are a flow with two confirmations answered differently, one asserting the second choice took effect in the database through `Scalar`. There should also be a double-export test that checks both files exist. A deliberately wrong fragment should make `Dispose` throw with both texts in its message.

@@ -2,9 +2,10 @@
  * Supplies the base class every test class derives from, plus the assembly-wide switch that runs
  * tests one at a time, since each test reloads the same database. The constructor reloads the
  * schema and signs in. A 100 ms timer then keeps answering message boxes and file dialogs on the
- * UI thread. The static helpers pump messages (Wait, Run), poll from inside modal loops (Until,
- * When), reach controls and private fields by reflection (Find, Field, Raise, ClickRow) and query
- * the database (Scalar).
+ * UI thread, with replies and paths a test can script in order (Expect, ChooseFile), which Dispose
+ * checks were all used as meant. The static helpers pump messages (Wait, Run), poll from inside
+ * modal loops (Until, When), reach controls and private fields by reflection (Find, Field, Raise,
+ * ClickRow) and query the database (Scalar).
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
 {
     /// <summary>
     /// Each test: a fresh seeded database, signed in as the settings file's user, on a WinForms
-    /// thread whose message boxes are answered with Answer (their texts land in Messages) and
-    /// whose file dialogs are cancelled, or answered with SaveAs when it is set.
+    /// thread whose dialogs are answered as scripted. Message boxes take the replies queued with
+    /// Expect in order, then Answer; their texts land in Messages and their captions in Captions.
+    /// File dialogs take SaveAs when it is set, then the paths queued with ChooseFile, and are
+    /// cancelled once both run out. Dispose fails the test if a scripted reply or path went
+    /// unused, or a reply met a message without its expected text.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -38,6 +42,19 @@
         protected readonly List<string> Messages = new List<string>();
         protected DialogResult Answer = DialogResult.Yes;
         protected string SaveAs;
+        /// <summary>
+        /// Caption of each answered message box, in the same order as Messages.
+        /// </summary>
+        protected readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// Replies for the coming message boxes, each with the text its message should contain
+        /// (null for any).
+        /// </summary>
+        private readonly Queue<Tuple<string, DialogResult>> _replies = new Queue<Tuple<string, DialogResult>>();
+        /// <summary>Paths for the coming file dialogs, used once SaveAs is used up.</summary>
+        private readonly Queue<string> _paths = new Queue<string>();
+        /// <summary>Scripted replies that met a message without their expected text.</summary>
+        private readonly List<string> _mismatches = new List<string>();
         /// <summary>
         /// This is a WinForms timer, so its Tick runs on the thread that pumps messages and can
         /// answer dialogs shown modally from that thread.
@@ -72,27 +89,49 @@
             // assembly. The list is copied because answering them changes OpenForms.
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().IsNested && f.GetType().Assembly == typeof(Form).Assembly).ToList())
             {
-                // A form with a private msgbox_text field is a message box: Yes/No boxes get
-                // Answer and all others get OK. Any other dialog is cancelled unless SaveAs is
-                // set.
+                // A form with a private msgbox_text field is a message box; any other dialog is
+                // taken for a file dialog.
                 var text = Private(form, "msgbox_text");
-                if (text != null)
-                {
-                    Messages.Add((string)text);
-                    var yesNo = Private(form, "msgbox_buttons") is MessageBoxButtons.YesNo;
-                    form.DialogResult = yesNo ? Answer : DialogResult.OK;
-                }
-                else if (SaveAs != null)
-                {
-                    var all = Controls(form).ToList();
-                    // For a file dialog, the path goes into the first editable combo and Save or
-                    // Open is clicked. SaveAs is then cleared so only one dialog uses it.
-                    all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = SaveAs;
-                    all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                    SaveAs = null;
-                }
-                else form.DialogResult = DialogResult.Cancel;
-            }
+                if (text != null) AnswerMessage(form, (string)text);
+                else AnswerFile(form);
+            }
+        }
+
+        private void AnswerMessage(Form form, string text)
+        {
+            Messages.Add(text);
+            Captions.Add(form.Text);
+            if (_replies.Count > 0)
+            {
+                // The next scripted reply is given whatever the message says, so the flow goes
+                // on, but one that expected other text is noted for Dispose to fail the test.
+                var reply = _replies.Dequeue();
+                if (reply.Item1 != null && !text.Contains(reply.Item1))
+                    _mismatches.Add($"expected a message containing \"{reply.Item1}\" but got \"{text}\"");
+                form.DialogResult = reply.Item2;
+                return;
+            }
+            // Unscripted, Yes/No boxes get Answer and all others get OK.
+            var yesNo = Private(form, "msgbox_buttons") is MessageBoxButtons.YesNo;
+            form.DialogResult = yesNo ? Answer : DialogResult.OK;
+        }
+
+        private void AnswerFile(Form form)
+        {
+            // SaveAs comes first, then the queued paths; with neither the dialog is cancelled.
+            var fromSaveAs = SaveAs != null;
+            var path = fromSaveAs ? SaveAs : _paths.Count > 0 ? _paths.Dequeue() : null;
+            if (path == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            var all = Controls(form).ToList();
+            // The path goes into the first editable combo and Save or Open is clicked. SaveAs is
+            // then cleared so only one dialog uses it.
+            all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            if (fromSaveAs) SaveAs = null;
         }
 
         /// <summary>
@@ -166,6 +205,18 @@
 
         protected static T Field<T>(object o, string name) => (T)Private(o, name);
 
+        /// <summary>
+        /// Queues reply for the next message box not taken by an earlier scripted reply; when
+        /// text is given, that message must contain it.
+        /// </summary>
+        protected void Expect(DialogResult reply, string text = null) => _replies.Enqueue(Tuple.Create(text, reply));
+
+        /// <summary>Queues path for the next file dialog that SaveAs does not answer.</summary>
+        protected void ChooseFile(string path) => _paths.Enqueue(path);
+
+        /// <summary>True while scripted replies or paths are still waiting for their dialogs.</summary>
+        protected bool Pending => _replies.Count > 0 || _paths.Count > 0;
+
         /// <summary>A mouse click on a grid row, as the user selects it.</summary>
         protected static void ClickRow(Control grid, int row)
         {
@@ -197,6 +248,10 @@
             // stopping the dialog timer.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             _closer.Dispose();
+            // Only then is the script checked, so a failure here still leaves no forms or timer
+            // behind for the next test.
+            Assert.True(_mismatches.Count == 0, string.Join("; ", _mismatches));
+            Assert.False(Pending, $"{_replies.Count} scripted replies and {_paths.Count} file paths were never used");
         }
     }
 }
